A rename list stops at the first pair that matches. When a name has been renamed twice, first Label1 to TitleLabel and later TitleLabel to CaptionLabel, looking up Label1 gives TitleLabel, a name that no longer exists. Callers who record renames in the order they happen need a way to get the latest name. Let whoever creates a list choose that a lookup carries on through the later pairs, and let holders of the list see which behaviour it has. The choice is fixed at creation. Lists created as they are today must give exactly the results they give now.

Rename walks the pairs from index 0, compares each Source with the name through CompareText, and on the first zero result it writes that pair's Target into Name and breaks. The comment on the break states the consequence itself: the new name is not looked up again. For a set of independent renames that is right. For a history of renames it is wrong, because the result can be a name that a later pair has already replaced.

Take the pairs (Label1, TitleLabel) and (TitleLabel, CaptionLabel) with Name set to Label1. Today count starts at 1, becomes 2, the comparison at index 0 succeeds, Name becomes TitleLabel and the loop ends. The second pair is never examined, although it says that TitleLabel is now called CaptionLabel. A caller holding the oldest name gets the middle one.

The obvious reaction is to drop the break for everybody, and I reject it. Suppose a list holds (Label1, Label2) and (Label2, Label3) because two components each had to move up by one to avoid a clash. Those renames belong to different components, and Label1 must end as Label2. Following on would send it to Label3 and merge two references into one. The pairs alone cannot tell me which meaning applies, so the creator of the list has to say.

That also settles the default. I know of a caller that applies Rename to a name only when the reader's root is its own root, and of another that adds an event item's original name together with its current one. Both build their list with the parameterless constructor. They have to keep first-match behaviour, so the new behaviour is something one asks for, and the parameterless constructor leaves the new field at false.

I want the choice made at construction and not through a setter. The same pairs mean different things under the two readings, and a list whose meaning flips halfway through its use would be hard to reason about. So there is a second constructor that takes the flag and chains to the existing one for the TList, and a read-only Chained property in the same shape as Count. A caller that is handed a list can then see how it will answer.

How far to follow is the next question. One option is to restart at index 0 after every match until nothing matches. With (Label1, Label2) followed by (Label2, Label1) that never ends, so it would need a step limit or a record of visited names, and whatever it returned at the limit would be arbitrary.

Continuing from the pair after the match avoids all of that. Add appends, so a list filled as renames happen is in chronological order, and a pair can only act on names that exist once the earlier pairs have been applied. For the two pairs just mentioned, Label1 becomes Label2 at index 0 and Label1 again at index 1, which is what somebody who renamed a component and then renamed it back expects. The index only grows, so the work is bounded by one pass over the list.

To express this cleanly I take the search out of Rename and give it a starting position. FindSource returns the index of the first pair at or after that position whose Source compares equal, or -1. It keeps the loop shape and the CompareText call with its arguments in the same order, so what counts as equal does not shift. Rename is then a short loop: find, assign the Target, stop if the list is not chained, otherwise search again from index + 1.

Checking the first example against this, an unchained list finds index 0, sets Name to TitleLabel and breaks, the same as now. A chained list goes on with FindSource for TitleLabel from 1, finds index 1 and sets CaptionLabel. The next search starts at 2, where count is 1 and the check count >= index fails, so -1 comes back and the loop ends with CaptionLabel.

The boundaries fall out of that same check. An empty list has count at -1 and a start of 0, so the search returns -1 at once and Name keeps its value in either mode. A match on the last pair leads to a start equal to Count, which is also refused before any item is read. A pair whose Source and Target are equal cannot trap the scan, since the next search begins behind it.

Order matters in a chained list, and I accept that. If (TitleLabel, CaptionLabel) is stored before (Label1, TitleLabel), then Label1 ends as TitleLabel, because the earlier pair is already behind the scan. Read as history this is correct: at the time of the first rename, Label1 was not yet TitleLabel. The description of the new constructor has to say that pairs are expected in the order the renames took place.

The remark on Add about duplicates becomes only half true. It says that a second pair with the same Source is never reached. In a chained list holding (Label1, Label2), (Label2, Label1) and (Label1, Label3), the name Label1 goes to Label2, back to Label1 and then to Label3, so the third pair is reached. I restate the remark for both modes, and the summary at the top and the text on Rename need the same care. Storing duplicates stays allowed, since a chained history needs them.

The signature of Rename stays void with a ref parameter, so existing call statements compile as they are. The class also has a metaclass type, RenamesFactory, and instances made through it probably use the parameterless constructor, which is still there. That is worth checking, though a second constructor should not disturb it.

Tests should pin both modes on the same pairs: Label1 giving TitleLabel in a plain list and CaptionLabel in a chained one. Beyond that I would cover the rename and its reversal returning Label1, the three-pair case ending in Label3, the reversed storage order stopping at TitleLabel, and an unmatched name and an empty list leaving the value alone. One more check belongs on the Chained property: false after the parameterless constructor, and the given value after the other one.

@@ -1,8 +1,10 @@
 /*
  * Ordered list of TRenameItem source-to-target pairs that rewrites a name in place. Add appends a
  * new pair. Rename scans from the first pair and replaces the name with the Target of the first
- * pair whose Source compares equal. Count and the Items indexer read the underlying TList. Dispose
- * frees each pair and then the list, with Disposed_ ensuring this happens only once.
+ * pair whose Source compares equal. A list created as chained then carries on with the new name
+ * through the pairs behind the match, so that a name renamed several times ends at its latest
+ * Target. Count and the Items indexer read the underlying TList. Dispose frees each pair and then
+ * the list, with Disposed_ ensuring this happens only once.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +21,37 @@
     public partial class TRenames : IDisposable
     {
         internal TList renameItems;
+        internal bool chained;
         protected internal bool Disposed_;
         internal int CountItems() {
             int Result = renameItems.Count;
             return Result;
         }
 
+        /// <summary>
+        /// Index of the first pair at or after startIndex whose Source compares equal to name, or
+        /// -1 if there is none. A startIndex equal to Count is allowed and gives -1.
+        /// </summary>
+        internal int FindSource(string name, int startIndex) {
+            int Result = -1;
+            int index;
+            int count;
+            index = startIndex;
+            count = Count - 1;
+            if (count >= index) {
+                count++;
+                do {
+                    // Equality means a zero result from CompareText.
+                    if (Elrevia.Vcl.Units.SysUtils.CompareText(this[index].Source, name) == 0) {
+                        Result = index;
+                        break;
+                    }
+                    index++;
+                } while (index != count);
+            }
+            return Result;
+        }
+
         internal TRenameItem GetItem(int index) {
             TRenameItem Result = (TRenameItem)renameItems[index];
             return Result;
@@ -32,6 +59,15 @@
 
         public TRenames() {
             renameItems = new TList();
+        }
+
+        /// <summary>
+        /// With Chained true, Rename follows a name through successive pairs. The pairs are then
+        /// expected in the order in which the renames took place. With Chained false the list
+        /// behaves like one from the parameterless constructor.
+        /// </summary>
+        public TRenames(bool Chained) : this() {
+            chained = Chained;
         }
 
         /// <summary>
@@ -57,8 +93,9 @@
         }
 
         /// <summary>
-        /// Duplicates are not checked: a second pair with the same Source is stored but never
-        /// reached by Rename, because the first match ends the scan.
+        /// Duplicates are not checked. In an unchained list a second pair with the same Source is
+        /// stored but never reached by Rename, because the first match ends the scan. In a chained
+        /// list it is reached when the pairs before it leave the name equal to that Source.
         /// </summary>
         public void Add(string Source, string Target) {
             renameItems.Add(new TRenameItem(Source, Target));
@@ -67,24 +104,21 @@
         /// <summary>
         /// Name is changed only on a match; with no match, or an empty list, it comes back as
         /// passed in. Example: pairs (Label1, TitleLabel) and (Label2, NameLabel) with Name Label2
-        /// give NameLabel after two comparisons.
+        /// give NameLabel after two comparisons. Pairs (Label1, TitleLabel) and (TitleLabel,
+        /// CaptionLabel) with Name Label1 give TitleLabel in an unchained list and CaptionLabel in
+        /// a chained one.
         /// </summary>
         public void Rename(ref string Name) {
-            int index;
-            int count;
-            index = 0;
-            count = Count - 1;
-            if (count >= index) {
-                count++;
-                do {
-                    // Equality means a zero result from CompareText; the break stops at the first
-                    // match, so the new name is not itself looked up again.
-                    if (Elrevia.Vcl.Units.SysUtils.CompareText(this[index].Source, Name) == 0) {
-                        Name = this[index].Target;
-                        break;
-                    }
-                    index++;
-                } while (index != count);
+            int index = FindSource(Name, 0);
+            while (index >= 0) {
+                Name = this[index].Target;
+                // Unchained, the first match is final and the new name is not itself looked up.
+                if (!Chained) {
+                    break;
+                }
+                // Only later pairs can apply to the new name. Going forward also means that a
+                // rename and its reversal cannot keep the loop running.
+                index = FindSource(Name, index + 1);
             }
         }
 
@@ -92,6 +126,18 @@
         public int Count {
 			get {
 				int Result = CountItems();
+				return Result;
+			}
+		}
+
+        /// <summary>
+        /// True if Rename carries on through later pairs after a match. Fixed when the list is
+        /// created; false for the parameterless constructor.
+        /// </summary>
+        [Browsable(false)]
+        public bool Chained {
+			get {
+				bool Result = chained;
 				return Result;
 			}
 		}
